Setting Bounds on a round configuration element after buttons have been added leaves those buttons where they were. The disc is drawn at the new centre but keeps its old size, so the element falls apart and clicks belong to places where nothing seems to be. Moving or resizing an element should carry its buttons along on the rim and scale the disc to the new size, fitting the shorter side if Bounds is not square. If no room is left for the disc, it should simply not be drawn. Buttons keep their own size, and elements that are never moved should look exactly as now.

The weakness sits between two pieces that do not talk to each other. The Bounds setter in ConfigurationElement only stores the rectangle. AddButton in ConfigurationEllipseElement reads Bounds once, rotates a point about its centre and writes the result into the button's own Bounds. Nothing repeats that calculation, and the summary above AddButton says so openly: changing Bounds afterwards does not move buttons already added.

The class summary says that the disc and face are drawn at the centre of Bounds, so those two follow a move at paint time while the buttons do not. The mouse suffers as well: moves and releases go to buttons that still hold their old rectangles, so the element probably reacts at the old place rather than the new one.

Resizing has a second cause. The rim distance comes from _Radius, and the disc bitmap is built in the constructor from Radius and GapRadius. Both are fixed at construction, so a larger Bounds shifts the centre but leaves the ring and the disc at their first size. I want one rule for both cases: whatever depends on Bounds is derived again when Bounds changes.

Take Location (200,200), Radius 100, GapRadius 20 and a button at 90 degrees with its own radius 15. Bounds is (100,100,200,200), the rotated point is (295,200) and the button gets (280,185,30,30). If Bounds is then set to (300,100,200,200), the centre becomes (400,200), yet the button stays at (280,185,30,30). With the new code its point is worked out afresh as (495,200), and its rectangle becomes (480,185,30,30).

Now resize the same element to (100,100,300,300) instead. The centre is (250,250). At present the disc stays 160x160 and the first button stays put, while a second button added at 90 degrees after the resize lands on (345,250), because it uses the new centre with the old radius. Afterwards the radius is 150, the disc is 260x260, and a button at 90 degrees is centred on (395,250) whether it is added before or after the resize.

To get there the base class needs a way to tell a subclass that the rectangle is different. I add a protected virtual method, empty in the base, which the setter calls after storing a new value. Making the property itself virtual would also work, but then every override has to repeat the storing and the comparison. Elements that have nothing to lay out need no change, and the setter returns early when the value is the same, so repeated assignments cost nothing.

The simplest alternative is to shift each button by the difference between the old and the new location. That handles a pure move but not a resize, since on a resize each button travels in its own direction. Placing the buttons during Draw would be another way, but mouse events could then arrive before the first repaint and meet stale rectangles. Recalculating from the angle at the moment Bounds changes avoids both, and rounding never accumulates, because each placement starts from the angle and not from the previous position.

That requires remembering the angle and size given to AddButton, which are currently lost as soon as the button is placed. The button's Tag is not free for this, since it carries the property object. I keep the two values beside the button in a small private record and let the element's list hold those records. A parallel list of angles would leave the loops alone, but two lists that have to stay in step are a worse bargain than three short loops that reach through the record. ConfigurationButton and its use of the NeedReDraw delegate need no change.

The constructor deserves care, because it assigns Bounds itself and so reaches the new method before the disc exists. The button list is created before that assignment, so the loop over it is safe and empty. The radius derived from the fresh rectangle equals the Radius argument, so no disc is built on that path, and the constructor builds it explicitly straight afterwards. The explicit call is needed anyway: Location (50,50) with Radius 50 gives (0,0,100,100), the rectangle the base class starts with, and then the setter returns early.

A gap that is not smaller than the radius is treated differently in two situations. In the constructor it still ends in the ArgumentException that Bitmap raises, as now. During a later resize it is a passing state rather than a wrong argument: shrinking the example to (100,100,40,40) gives radius 20 against gap 20. An exception from a property setter would be unkind there, so the background becomes null, which Draw already tests for. Growing the element again builds the disc anew from Images.ElipseBackground, so no sharpness is lost by shrinking and enlarging.

For a rectangle that is not square I take half of the shorter side. The element is round, and a ring based on the longer side would leave the bounds. With (100,100,300,200) the radius stays 100, the centre moves to (250,200), and the existing bitmap is kept because the radius has not changed. The button's own radius and the gap remain pixel values as passed in; scaling them would alter sizes that the caller chose on purpose.

Since the disc can now be replaced many times, for instance while somebody drags a corner, the old bitmap is disposed after its successor is in place, and the Graphics and Matrix objects are released with using. The bitmap is created inside the element and kept in a private field, so nobody outside should be holding it.

I deliberately raise no redraw request from the setter. It raises none now, and a host that sets Bounds knows that it has to repaint. One point still has to be checked in ConfigurationButton: assigning its Bounds a second time should probably be harmless, but a hover state may linger until the next mouse move. Likewise, a click handler that changes Bounds moves the remaining buttons while the release is still being handed round, so it is worth confirming that a button decides on a click by more than the position alone.

Tests should pin the positions, using the rectangles that buttons report through a click or hover callback. The useful cases are a move, a resize, a resize followed by AddButton, a non-square rectangle, and a shrink to the gap followed by growth, with Draw called at each step. A case without any change of Bounds should confirm (280,185,30,30) for the example button, because the formula for the first placement is meant to stay the same. The constructor should still throw when the gap equals the radius.

@@ -150,8 +150,18 @@
             }
             set
             {
+                if (_Bounds == value)
+                    return;
                 _Bounds = value;
-            }
+                BoundsChanged();
+            }
+        }
+        /// <summary>
+        /// Called after Bounds has taken a different value, so a subclass can lay out again whatever
+        /// it derives from the rectangle. Does nothing here.
+        /// </summary>
+        protected virtual void BoundsChanged()
+        {
         }
 
         public abstract void MouseMove(MouseEventArgs e);
@@ -185,32 +195,82 @@
     #region 椭圆的元件集合
     /// <summary>
     /// Round element: a scaled background disc and an optional face image are drawn at the centre
-    /// of Bounds, with buttons placed around the rim.
+    /// of Bounds, with buttons placed around the rim. Changing Bounds moves the buttons along and
+    /// scales the disc and the rim to the new size.
     /// </summary>
     public class ConfigurationEllipseElement : ConfigurationElement
     {
+        /// <summary>
+        /// A button with the angle and size it was added with, which are needed to place it again
+        /// when Bounds changes.
+        /// </summary>
+        private class RimButton
+        {
+            public readonly ConfigurationButton Button;
+            public readonly float Angle;
+            public readonly int Radius;
+            public RimButton(ConfigurationButton button, float angle, int radius)
+            {
+                Button = button;
+                Angle = angle;
+                Radius = radius;
+            }
+        }
         private Image _Background;
         private Image _Face;
-        private List<ConfigurationButton> _Buttons;
+        private List<RimButton> _Buttons;
         private int _Radius;
         private int _GapRadius;
         public ConfigurationEllipseElement(Point Location, int Radius, int GapRadius)
         {
             _Radius = Radius;
             _GapRadius = GapRadius;
-            _Buttons = new List<ConfigurationButton>();
+            _Buttons = new List<RimButton>();
             // Bounds is the square around a circle of Radius centred on Location; for example,
             // Location (200,200) and Radius 100 give (100,100,200,200).
             Bounds = new Rectangle(Location.X - Radius, Location.Y - Radius, Radius * 2, Radius * 2);
-            // The background is scaled into a square that is GapRadius smaller on each side, so
-            // Radius 100 and GapRadius 20 give 160x160. GapRadius must be less than Radius,
-            // because Bitmap rejects a zero or negative size with ArgumentException.
-            Bitmap b = new Bitmap((Radius - GapRadius) * 2, (Radius - GapRadius) * 2);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.DrawImage(Images.ElipseBackground, new Rectangle(0, 0, b.Width, b.Height));
-            _Background = b;
+            // Setting Bounds above leaves _Radius as it is and therefore builds no background.
+            // GapRadius must be less than Radius, because Bitmap rejects a zero or negative size
+            // with ArgumentException.
+            _Background = CreateBackground();
+        }
+        /// <summary>
+        /// Scales the background into a square that is _GapRadius smaller on each side than the
+        /// circle, so _Radius 100 and _GapRadius 20 give 160x160.
+        /// </summary>
+        private Image CreateBackground()
+        {
+            int size = (_Radius - _GapRadius) * 2;
+            Bitmap b = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.DrawImage(Images.ElipseBackground, new Rectangle(0, 0, b.Width, b.Height));
+            }
+            return b;
+        }
+        /// <summary>
+        /// Fits the circle into the new Bounds and puts every button back on its rim.
+        /// </summary>
+        protected override void BoundsChanged()
+        {
+            // The element stays round, so the shorter side decides the radius.
+            int radius = Math.Min(Bounds.Width, Bounds.Height) / 2;
+            if (radius != _Radius)
+            {
+                _Radius = radius;
+                Image old = _Background;
+                // A circle no larger than the gap has no room for the disc; Draw skips a null
+                // background.
+                _Background = _Radius > _GapRadius ? CreateBackground() : null;
+                if (old != null)
+                    old.Dispose();
+            }
+            foreach (RimButton rim in _Buttons)
+            {
+                PlaceButton(rim);
+            }
         }
         #region 属性
         public Image Face
@@ -226,8 +286,8 @@
         }
         #endregion
         /// <summary>
-        /// Each button is positioned once, from the current Bounds; changing Bounds afterwards does
-        /// not move buttons already added.
+        /// Each button is positioned from the current Bounds and keeps its angle on the rim when
+        /// Bounds changes afterwards. Its own size does not change with Bounds.
         /// </summary>
         public void AddButton(float AngelPosition, int Radius, Image Face, Image Hover, Object Properie, ConfigurationButton.HoverChanged HoverCallback,string Description)
         {
@@ -240,17 +300,30 @@
             if (HoverCallback != null)
                 button.OnHoverChanged += HoverCallback;
             button.Description = Description;
-            Matrix m = new Matrix();
-            // Takes the point _Radius-5 straight above the centre and rotates it AngelPosition
-            // degrees about the centre; because y points down, positive angles turn clockwise. For
-            // centre (200,200) and _Radius 100, an angle of 90 moves (200,105) to (295,200).
-            m.RotateAt(AngelPosition, new PointF(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2));
-            Point[] p = new Point[] { new Point(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2 - (_Radius - 5)) };
-            m.TransformPoints(p);
-            // The Radius parameter here is the button's own size, not the element's _Radius, and
-            // the button's square is centred on the rotated point.
-            button.Bounds = new Rectangle(p[0].X - Radius, p[0].Y - Radius, Radius * 2, Radius * 2);
-            _Buttons.Add(button);
+            // The Radius parameter here is the button's own size, not the element's _Radius.
+            RimButton rim = new RimButton(button, AngelPosition, Radius);
+            PlaceButton(rim);
+            _Buttons.Add(rim);
+        }
+
+        /// <summary>
+        /// Sets the button's Bounds from its angle and the element's current Bounds and _Radius.
+        /// </summary>
+        private void PlaceButton(RimButton rim)
+        {
+            Point centre = new Point(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+            Point[] p = new Point[] { new Point(centre.X, centre.Y - (_Radius - 5)) };
+            using (Matrix m = new Matrix())
+            {
+                // Takes the point _Radius-5 straight above the centre and rotates it by the
+                // button's angle in degrees about the centre; because y points down, positive
+                // angles turn clockwise. For centre (200,200) and _Radius 100, an angle of 90
+                // moves (200,105) to (295,200).
+                m.RotateAt(rim.Angle, centre);
+                m.TransformPoints(p);
+            }
+            // The button's square is centred on the rotated point.
+            rim.Button.Bounds = new Rectangle(p[0].X - rim.Radius, p[0].Y - rim.Radius, rim.Radius * 2, rim.Radius * 2);
         }
 
         void NewButt_OnClicked(ConfigurationButton sender)
@@ -275,9 +348,9 @@
         {
             // Buttons are painted first, so the background and face drawn after them cover any
             // part of a button that overlaps the centre.
-            foreach (ConfigurationButton button in _Buttons)
-            {
-                button.Draw(g);
+            foreach (RimButton rim in _Buttons)
+            {
+                rim.Button.Draw(g);
             }
             if (_Background != null)
             {
@@ -294,17 +367,17 @@
 
         public override void MouseMove(MouseEventArgs e)
         {
-            foreach (ConfigurationButton bt in _Buttons)
-            {
-                bt.MouseMove(e);
+            foreach (RimButton rim in _Buttons)
+            {
+                rim.Button.MouseMove(e);
             }
         }
 
         public override void MouseUp(MouseEventArgs e)
         {
-            foreach (ConfigurationButton bt in _Buttons)
-            {
-                bt.MouseUp(e);
+            foreach (RimButton rim in _Buttons)
+            {
+                rim.Button.MouseUp(e);
             }
 
         }
